Collapsing the expander in the table-parameter edit area throws away the row heights that were in effect, so opening it again does not bring back the earlier split. Re-expanding should return both rows to the heights they had before the collapse, so users keep their layout.

When the expander collapses, Expander_Collapsed overwrites both row heights: leftRow becomes one star and rightRow becomes Auto. That is right while the expander is closed, because the left row takes the freed space. The handler never records what it replaces, though, and the constructor subscribes only to size changes, with nothing that reacts to the expander opening again. The earlier split, whether it comes from the markup or from a splitter that the user probably can drag, is lost after one collapse.

I want the collapse handler to note both heights just before it overwrites them, and a matching handler to put them back on expansion. Storing GridLength values rather than ActualHeight matters: a star height stays proportional if the window is resized while the expander is closed, whereas a measured pixel height would freeze the row. Going back to some fixed split would be simpler, but it would ignore whatever the user had arranged. I subscribe to Expanded in the constructor alongside the other handlers, so an expander that starts open in the markup does not trigger the restore while the view is loading.

Take rows at 3* and 2*. Collapsing sets them to 1* and Auto, and today expanding leaves them at 1* and Auto, so the right row is sized by its content. With the change, expanding brings back 3* and 2*. If the view starts with the expander closed, the first expansion has nothing remembered, so the nullable fields are empty and the rows keep the heights they already have, as they do now. Each later collapse records the heights afresh, so an adjustment made between two collapses is respected.

The collapsed layout itself does not change. TableParamCtl keeps the view in a field, so one instance is probably shown more than once, and the remembered heights then live as long as that instance. A test should pin down the round trip with unequal star heights, a second round trip after changing them, and a first expansion with no collapse before it. It is also worth checking by hand that a pixel height restored after the window shrinks still leaves the left row usable.

@@ -59,6 +59,7 @@
 
             this.SizeChanged += new SizeChangedEventHandler(UpdateTableParamView_SizeChanged);
             this.updateGrid.SizeChanged += new SizeChangedEventHandler(UpdateGrid_SizeChanged);
+            this.expander.Expanded += new RoutedEventHandler(Expander_Expanded);
         }
 
         void UpdateGrid_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -78,12 +79,30 @@
             this.updateGrid.Height = e.NewSize.Height * ResolutionHelper.GetInstance.Height / System.Windows.SystemParameters.PrimaryScreenHeight;
             this.updateGrid.Width = e.NewSize.Width * ResolutionHelper.GetInstance.Width / System.Windows.SystemParameters.PrimaryScreenWidth;
         }
+
+        // Row heights in effect before the last collapse; null until the first one.
+        private GridLength? _expandedLeftHeight;
+        private GridLength? _expandedRightHeight;
+
         private void Expander_Collapsed(object sender, RoutedEventArgs e)
         {
+            _expandedLeftHeight = this.leftRow.Height;
+            _expandedRightHeight = this.rightRow.Height;
+
             // Collapsing the expander gives the freed space to the left row and lets the right row
             // shrink to its content.
             this.leftRow.Height = new GridLength(1, GridUnitType.Star);
             this.rightRow.Height = new GridLength(1, GridUnitType.Auto);
+        }
+
+        private void Expander_Expanded(object sender, RoutedEventArgs e)
+        {
+            // Without an earlier collapse there is nothing to restore.
+            if (_expandedLeftHeight.HasValue && _expandedRightHeight.HasValue)
+            {
+                this.leftRow.Height = _expandedLeftHeight.Value;
+                this.rightRow.Height = _expandedRightHeight.Value;
+            }
         }
 
         /// <summary>
